While a portal is being added to or removed from a group, the presenter keeps the portal's place in the batch in two instance fields. The handler sets them and the per-user progress callback reads them back later. The callback's inputs are therefore hidden state. Any other handler that runs on the same presenter can overwrite them, and the progress maths cannot be read or tested without knowing that protocol. The batch position should travel with the callback that uses it. The progress percentages and status texts must stay exactly as they are today.

The presenter handles two batch operations, adding a portal to a group and removing one from it. The view raises the matching event once for each portal and passes the portal's one-based number and the batch size in the event args. Both handlers copy these into the fields `_portalNumber` (zero-based, so `e.PortalNo - 1`) and `_totalPortals`. They then hand a method group, `UserAddedToPortal` or `UserRemovedFromPortal`, to the group controller. The controller calls that back once per user. Each callback forwards to `UserCopied` with a resource key, and `UserCopied` reads the two fields to work out the overall percentage.

This is the old pattern of passing arguments to a callback through instance state, because the callback's signature only has room for the event args. The fields' own doc comment has to explain the contract: they are "set by AddPortal or RemovePortal and read by the user-copy callback during that same call". The correctness of the primary percentage depends on that temporal coupling, and nothing in the types enforces it. If the controller ever kept the callback and invoked it after the handler returned, or if another handler ran on the same instance first, the callback would see another portal's position. The header comment even spells out that the position is "stored in two fields", which is how this wiring reads today.

C# has had closures for a long time. The natural idiom is to build the callback inside the handler as a lambda that captures the two values as locals. The callback then carries its own inputs, the fields and their warning comment go away, and `UserCopied` takes the position as ordinary parameters. Its arithmetic then depends only on what it is given.

I keep `UserAddedToPortal` and `UserRemovedFromPortal` as named methods rather than inlining the resource keys into the handlers. Their only job is to pair an operation with its status-text key, "MovingUser" for adding and "CopyingUser" for removing. That pairing reads better as a named method than as a string literal inside a lambda in the middle of a try block. They gain the two position parameters and pass them on to `UserCopied`. The handlers then pass `args => UserAddedToPortal(args, portalNumber, totalPortals)` and the removal counterpart to the controller.

I considered bundling the two numbers into a small struct or class. But that adds a type for two values used in exactly one formula, and two named float parameters say just as much. I also considered making the helpers return a delegate. That would mean naming the controller's callback delegate type, which this class never names; it only relies on method-group conversion. A lambda with an inferred parameter type converts to the same delegate that `UserAddedToPortal` converts to today, because both take a single `UserCopiedEventArgs` and return nothing. So the controller calls need nothing new.

The lambda parameter cannot be called `e`, because the enclosing handler already has a parameter `e` of type `PortalEventArgs`. C# rejects a lambda parameter that shadows an enclosing local or parameter. I call it `args`.

Numeric behaviour must stay identical. Today `_portalNumber = e.PortalNo - 1` does the subtraction in whatever integer type `PortalNo` has and then widens to float on assignment. `_totalPortals = e.TotalPortals` widens in the same way. The new locals are declared `float portalNumber = e.PortalNo - 1;` and `float totalPortals = e.TotalPortals;`, which are the same conversions at the same point. `UserCopied` keeps `float total`, `float value` and the expression `(portalNumber + (value / total)) / totalPortals * 100`, followed by `Convert.ToInt32`. Only the operands' origin changes, so rounding is unchanged.

Take the example from the existing comment: portal 2 of 4, with user 5 of 10 being processed. Today `AddPortal` stores 1 in `_portalNumber` and 4 in `_totalPortals`. The callback computes (1 + 0.5) / 4 * 100 = 37.5, and `Convert.ToInt32` gives 38, because it rounds half to even and 38 is even. The secondary percentage is 5 / 10 * 100 = 50. Under the new code the lambda captures `portalNumber` = 1 and `totalPortals` = 4 and the same formula runs, so the results are again 38 and 50. The status text from `LocalizeString(key)` still gets portal name, 5, 10 and user name. The last user of the last portal, portal 4 of 4 with user 10 of 10, gives (3 + 1) / 4 * 100 = 100 both before and after.

Now take the case the change is really about. A callback is created for portal 1 of 3, and before it fires the fields are set again for portal 3 of 3. Today a callback for user 1 of 2 then reads `_portalNumber` = 2 and computes (2 + 0.5) / 3 * 100 ≈ 83. With captured locals it computes (0 + 0.5) / 3 * 100 ≈ 16.7, which `Convert.ToInt32` turns into 17. In the normal synchronous flow each handler sets the fields immediately before its own controller call, so both versions report the same numbers. The difference shows only when the contract is broken, and then the new version is the one that is right.

Edge cases keep their current behaviour. When `TotalPortals` is zero the division yields infinity or NaN, and `Convert.ToInt32` throws, just as before. The exception surfaces from inside the controller call and reaches the handler's catch and `ProcessModuleLoadException` as it does now. When the group or portal is null, no callback is created at all, as before. In `AddPortal` the existing null dereference on `portalGroup.PortalGroupId` in the redirect is untouched. The locals are still assigned before the portal lookup, in the same order the fields were, though order no longer matters now that nothing outside the handler reads them.

Several comments need mending. The header comment says the callback's batch position is stored in two fields; it will say the position is captured from the handler that creates the callback. The summary on the fields disappears along with them. The summary on `UserCopied` gains a sentence on the two new parameters. The percentage comment in `UserCopied` keeps its worked example, since the numbers are unchanged, but it names `portalNumber` as the count of finished portals. I also add a short comment at each handler saying that the position travels with the callback, so nobody reintroduces the fields.

Nothing outside the class is affected. `UserCopied`, `UserAddedToPortal` and `UserRemovedFromPortal` are private, and so were the two fields. The public constructors, the view event wiring and the calls into `IPortalGroupController` keep their shapes. The controller still receives a delegate taking `UserCopiedEventArgs`, and only the way that delegate is produced changes. Resource keys, redirect URLs and the redirect flags stay as they are.

A test should use a fake `IPortalGroupController` that stores the callback passed to `AddPortalToGroup` and invokes it later, after a second `AddPortal` event for another portal has run on the same presenter. The primary percentage reported for the first callback must reflect the first portal's position. Today that test would get the second portal's position. Since `RadProgressContext.Current` is static, the test probably needs an HTTP context or a seam around it; that still has to be checked. A second test should pin the 38/50 example and the 100 endpoint, so that the float arithmetic is shown to be unchanged for both the "MovingUser" and "CopyingUser" paths.

@@ -3,8 +3,8 @@
  * portals, saving or deleting the group, and adding or removing member portals. Each view event is
  * wired to a handler in the constructor; the handlers read and fill the shared view model and then
  * redirect. Adding or removing a portal passes a per-user callback to the group controller. That
- * callback turns the user count and the portal's batch position, stored in two fields, into the
- * primary and secondary percentages of the progress context.
+ * callback captures the portal's batch position from the handler that creates it and turns it,
+ * together with the user count, into the primary and secondary percentages of the progress context.
  */
 using System;
 using System.Linq;
@@ -29,12 +29,6 @@
 
 		private readonly IPortalGroupController _portalGroupController;
 		private readonly IPortalController _portalController;
-		/// <summary>
-		/// Zero-based index of the portal being processed and the batch size, set by AddPortal or
-		/// RemovePortal and read by the user-copy callback during that same call.
-		/// </summary>
-		private float _portalNumber;
-		private float _totalPortals;
 
 		#endregion
 
@@ -78,8 +72,10 @@
 				// PortalId.
 				PortalInfo portal = e.Portal;
 
-				_totalPortals = e.TotalPortals;
-				_portalNumber = e.PortalNo - 1;
+				// The batch position travels with the callback rather than through instance state:
+				// portalNumber is zero-based and totalPortals is the batch size.
+				float totalPortals = e.TotalPortals;
+				float portalNumber = e.PortalNo - 1;
 
 				if (portal == null)
 				{
@@ -91,7 +87,7 @@
 				// still attempted.
 				if (portalGroup != null && portal != null)
 				{
-					_portalGroupController.AddPortalToGroup(portal, portalGroup, UserAddedToPortal);
+					_portalGroupController.AddPortalToGroup(portal, portalGroup, args => UserAddedToPortal(args, portalNumber, totalPortals));
 				}
 
 				// The redirect reads portalGroup.PortalGroupId even when the group was null and
@@ -198,8 +194,9 @@
 			try
 			{
 				PortalInfo portal = e.Portal;
-				_totalPortals = e.TotalPortals;
-				_portalNumber = e.PortalNo - 1;
+				// As in AddPortal, the batch position is captured by the callback.
+				float totalPortals = e.TotalPortals;
+				float portalNumber = e.PortalNo - 1;
 
 				if (portal == null)
 				{
@@ -210,7 +207,7 @@
 
 				if (portalGroup != null && portal != null)
 				{
-					_portalGroupController.RemovePortalFromGroup(portal, portalGroup, e.CopyUsers, UserRemovedFromPortal);
+					_portalGroupController.RemovePortalFromGroup(portal, portalGroup, e.CopyUsers, args => UserRemovedFromPortal(args, portalNumber, totalPortals));
 				}
 
 				// As in AddPortal, the false argument lets the request continue after the
@@ -262,16 +259,18 @@
 
 		#region Private Methods
 
-		private void UserAddedToPortal(UserCopiedEventArgs e)
-		{
-			UserCopied(e, "MovingUser");
+		private void UserAddedToPortal(UserCopiedEventArgs e, float portalNumber, float totalPortals)
+		{
+			UserCopied(e, "MovingUser", portalNumber, totalPortals);
 		}
 
 		/// <summary>
 		/// Both callbacks share this method and differ only in the resource key of the status text,
 		/// which receives portal name, user number, user total and user name as {0} to {3}.
+		/// portalNumber is the zero-based index of the portal being processed and totalPortals the
+		/// batch size, both captured by the handler that created the callback.
 		/// </summary>
-		private void UserCopied(UserCopiedEventArgs e, string key)
+		private void UserCopied(UserCopiedEventArgs e, string key, float portalNumber, float totalPortals)
 		{
 			ProgressData data = RadProgressContext.Current;
 
@@ -285,10 +284,10 @@
 
 			data.SecondaryPercent = Convert.ToInt32(portalPercent);
 
-			// Overall progress counts the finished portals plus this portal's fraction: portal 2
-			// of 4 with user 5 of 10 gives (1 + 0.5) / 4 * 100 = 37.5, which Convert.ToInt32
-			// rounds to 38, while the secondary percent is 50.
-			float percent = (_portalNumber + (value / total)) / _totalPortals * 100;
+			// Overall progress counts the finished portals (portalNumber) plus this portal's
+			// fraction: portal 2 of 4 with user 5 of 10 gives (1 + 0.5) / 4 * 100 = 37.5, which
+			// Convert.ToInt32 rounds to 38, while the secondary percent is 50.
+			float percent = (portalNumber + (value / total)) / totalPortals * 100;
 
 			data.PrimaryPercent = Convert.ToInt32(percent);
 
@@ -305,9 +304,9 @@
 			data.TimeEstimated = (total - value) * 100;
 		}
 
-		private void UserRemovedFromPortal(UserCopiedEventArgs e)
-		{
-			UserCopied(e, "CopyingUser");
+		private void UserRemovedFromPortal(UserCopiedEventArgs e, float portalNumber, float totalPortals)
+		{
+			UserCopied(e, "CopyingUser", portalNumber, totalPortals);
 		}
 
 		#endregion
